Adding a grammar from a file can hide a language mismatch. When the core reports the mismatch wrapped inside a general load exception, the file path overload of Add passes on the load exception, while the byte array overload reports a language mismatch. Both should raise the public language mismatch exception, with the file overload naming the file, so callers can tell users what is wrong.

The two Add overloads disagree about what a language mismatch looks like. The byte array overload knows that a PELVOVANGrammarLoadException can stand for several failures, so it checks whether the exception is exactly a PELVOVANGrammarLanguageMismatch, or whether its inner exception's message equals the text for CommandType.GrammarLanguageMismatch. If either holds, it throws PELVOVANGrammarLanguageMismatchException. The file overload's handler for the same load exception only logs it and rethrows. A mismatch that arrives wrapped therefore leaves that overload as a generic load failure, and the caller learns neither that the language is the problem nor which language is in force.

Take a load exception whose inner message is the GrammarLanguageMismatch text. With Add(bytes), the caller already gets the public mismatch exception labelled "Grammar byte array". With Add("menu.grxml"), the present handler logs the error and the caller receives the load exception itself. After the change the second call logs the same message and then throws the mismatch exception carrying "menu.grxml" and the current SpeechRecognitionLanguage. If the inner message is something else, say "file is damaged", or there is no inner exception at all, the file overload still rethrows the load exception as it does today.

I want one definition of the test rather than a second copy of that long condition, because the two overloads drifting apart is exactly the fault here. A small private static method, IsLanguageMismatch, takes the load exception and returns the answer, and both handlers ask it. The condition moves over unchanged, including the null check on InnerException and the exact type comparison, so the byte array overload classifies exceptions just as before. The explanation of why a load exception needs inspecting moves with it, since it now serves both callers. I leave the wrapping in the core alone: other code may rely on the load exception it raises, and this class is where internal failures become public ones.

In the file overload the check goes after the log call, so the internal exception is still recorded before it is replaced. That matters because the public exception is built only from the path and the language, with no inner exception attached. Throwing from inside the handler is safe: sibling catch clauses on the same try do not see it, so it reaches the caller without another conversion. The test looks only one level down, as it does today; I see no reason in this code to walk a deeper chain.

The visible difference is the exception type for wrapped mismatches in the file overload. Code that catches the load exception there to detect this case would have to catch the mismatch exception instead, which it probably does already for the byte array overload. A test should use a mocked internal collection whose Add throws a load exception with the mismatch text inside, and expect the public mismatch exception from both overloads. A companion case with an unrelated inner message, and one with none, should confirm that the file overload still lets the load exception through.

@@ -117,6 +117,13 @@
       catch (PELVOVANGrammarLoadException gle)
       {
         PELVOVANContainer.CurrentLog.Error("An error occurred while loading the grammar ", gle);
+
+        // A language mismatch can also arrive wrapped in a general load exception
+        if (IsLanguageMismatch(gle))
+        {
+          throw new PELVOVANGrammarLanguageMismatchException(filePath, ReportingFactory.Reporting.SpeechRecognitionLanguage);
+        }
+
         throw;
       }
       catch (PELVOVANExceptionBase e)
@@ -148,9 +155,8 @@
       }
       catch (PELVOVANGrammarLoadException gle)
       {
-        // gle exception is throw in a lot of cases, so we need to check the exception type here
-        // if glme then throw that, otherwise rethrow the original exception
-        if (gle.GetType() == typeof(PELVOVANGrammarLanguageMismatch) || (gle.InnerException != null && gle.InnerException.Message == Represent.CommandType.ToString(CommandType.GrammarLanguageMismatch)))
+        // if it is a language mismatch then throw that, otherwise rethrow the original exception
+        if (IsLanguageMismatch(gle))
         {
           // There is no file path to report, so a fixed label names the source instead.
           throw new PELVOVANGrammarLanguageMismatchException("Grammar byte array", ReportingFactory.Reporting.SpeechRecognitionLanguage);
@@ -170,6 +176,24 @@
     }
 
     /// <summary>
+    /// Tells whether a grammar load exception was caused by a language mismatch
+    /// </summary>
+    /// <param name="gle">Load exception raised by the internal collection</param>
+    /// <returns>True if the grammar language does not match the recognition language</returns>
+    private static bool IsLanguageMismatch(PELVOVANGrammarLoadException gle)
+    {
+      // The load exception is thrown in a lot of cases, so we need to check its type
+      // and the message of the exception it wraps
+      if (gle.GetType() == typeof(PELVOVANGrammarLanguageMismatch))
+      {
+        return true;
+      }
+
+      return gle.InnerException != null &&
+        gle.InnerException.Message == Represent.CommandType.ToString(CommandType.GrammarLanguageMismatch);
+    }
+
+    /// <summary>
     /// Removes a grammar with the given ID
     /// </summary>
     /// <param name="grammarID">ID of the grammar to remove</param>
